Zipping a list of files names each entry by its bare file name, so two files from different folders that share a name end up with the same entry key and cannot both be told apart in the ZIP. Every listed file should go in under its own name. The first keeps its plain name, and later ones get a number, such as "x (2).jpg". Names differing only in case count as equal.

The list overload of GetZip walks fileNames and passes Path.GetFileName(filePath) to archive.AddEntry as the key. The folder part is dropped, and the comment in the loop already admits that a\x.jpg and b\x.jpg both map to x.jpg. Nothing there reacts to the clash. The library probably refuses the second key with an exception, which would cost the caller the whole archive over one repeated name. If it accepts it, the archive holds two entries that cannot be told apart by name. I still have to check which of the two happens, but neither is useful to someone who only wants their files zipped.

I want to settle the key before AddEntry sees it. A set of names already used in this archive, created before the loop, is enough: the first file takes its plain name, and a later one tries " (2)", " (3)" and so on before the extension until the set accepts it. Keeping folder paths in the keys would also separate the files, but it would change the layout of every archive, including those with no clash, and would put local paths into them. Catching a failure from AddEntry would rest on library behaviour I have not confirmed.

With a\x.jpg and b\x.jpg, the present loop asks for the keys x.jpg and x.jpg; the new one asks for x.jpg and x (2).jpg. With a.txt and b.txt from one folder, which is how an existing test calls this overload, both versions ask for a.txt and b.txt, so callers with distinct names get the same keys in the same order.

The set ignores case, because X.JPG and x.jpg would land on the same file when extracted on Windows. The consequence is that such a pair now yields X.JPG and x (2).jpg, even if the library would have taken both as they stand. Generated names go into the same set, so a real file called x (2).jpg that follows two x.jpg files becomes x (2) (2).jpg instead of clashing. The same path listed twice is stored twice, the second time numbered; I prefer that to silently dropping something the caller asked for. Only the last extension is split off, so a second archive.tar.gz becomes archive.tar (2).gz, which is acceptable.

The signature stays as it is, so code that reaches this through IArchiver needs no change. The loop comment has to be rewritten, since it describes the clash as the outcome. A test should zip two files of the same name but different content from two folders, then check that both keys exist and that each holds the right content. Further cases should pin down the pair differing only in case, the list that already contains a numbered name, and unchanged keys for distinct names.

@@ -82,18 +82,40 @@
             using (var tempFileStream = new FileStream(tempFilePath, FileMode.Open, FileAccess.ReadWrite, FileShare.Read, FileStreamBufferSizeByte))
             using (var archive = ZipArchive.Create())
             {
+                // Case is ignored because names differing only in case collide when the archive is
+                // extracted on Windows.
+                var usedEntryNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (var filePath in fileNames)
                 {
                     var imageOriginalFileInfo = new FileInfo(filePath);
-                    // Only the file name becomes the entry key, so paths such as a\x.jpg and
-                    // b\x.jpg both map to the key x.jpg.
-                    archive.AddEntry(Path.GetFileName(filePath), imageOriginalFileInfo);
+                    // Only the file name becomes the entry key, so for paths such as a\x.jpg and
+                    // b\x.jpg the second one is stored as x (2).jpg.
+                    string entryName = GetUniqueEntryName(Path.GetFileName(filePath), usedEntryNames);
+                    archive.AddEntry(entryName, imageOriginalFileInfo);
                 }
 
                 archive.SaveTo(tempFileStream, CompressionType.Deflate);
             }
 
             return new FileStream(tempFilePath, FileMode.Open, FileAccess.ReadWrite, FileShare.Read, FileStreamBufferSizeByte, FileOptions.DeleteOnClose);
+        }
+
+        /// <summary>
+        /// Returns the file name itself if it is still free, otherwise the name with the first free
+        /// number, starting at 2, in front of its extension. The returned name is recorded in
+        /// <paramref name="usedEntryNames"/>.
+        /// </summary>
+        private static string GetUniqueEntryName(string fileName, ISet<string> usedEntryNames)
+        {
+            string entryName = fileName;
+            int number = 2;
+            // Add returns false while the name is taken, be it by a plain or a numbered name.
+            while (!usedEntryNames.Add(entryName))
+            {
+                entryName = Path.GetFileNameWithoutExtension(fileName) + " (" + number + ")" + Path.GetExtension(fileName);
+                number++;
+            }
+            return entryName;
         }
 
         #endregion --- PACK ---
